The dependency test for metrics marks what is wanted with an array of zeros and ones matched to the rows by position. It starts from only one metric, the last row, whose dependencies all stand above it. Widening that also pulls in the users of a metric, or that depends on row order, would go unnoticed. I'd like tests to be able to ask for metrics by name and compare the names that end up needed. Cover a start in the middle, several wanted metrics, reversed rows and a shared dependency. The existing array check must stay.

The dependency test today builds a need array of 0, 0, 0, 1, runs the check on four rows named А, Б, В and Крит, and expects the same array to come back as 1, 1, 0, 1. That is a sound check: Крит uses Б, Б uses А, and В is used by nothing, so В has to stay at 0. The trouble is how little of the widening rule this single starting point can tell apart.

Two wrong behaviours pass it. If the widening ran along uses in both directions, marking the users of a metric as well as what it uses, starting from Крит would still give 1, 1, 0, 1, because nothing uses Крит. And if it were one sweep from the last row to the first, it would also give 1, 1, 0, 1, because every dependency here stands above the metric that uses it. I do not expect the real code to do either, but the test is there to say so.

Adding those cases in the present style is awkward. Every new starting point means another array of zeros and ones, and another to compare with, and a reader has to count rows to see which metric each digit stands for. The comment in the test already has to explain that the criterion is the fourth row. Once rows are reversed, positions become more confusing still. So I want the helper to take the wanted metrics by name and give back the needed ones by name, and then write the new cases on top of that.

I give it a name of its own, CheckWanted, instead of making it another overload of Check. The cycle test calls Check with null as its first argument, and the existing overloads start with an int array and a MetricsParamBuilder. One that starts with a string array and takes the same rows would compete with the int array one for that null, and the call would no longer compile without a cast. A separate name leaves those calls exactly as they are.

Inside, it turns names into the array the check already understands: 1 for a row whose name is wanted and 0 for the others. It then goes through the existing Check, so there is still one path to the code under test. The array is widened in place, so the names have to be read after the call returns. They go into a field, _needed, beside the fields that hold the returned names and errors, and the boolean result stays the return value. Its comment says that plain Check does not touch it, because a reader could otherwise take it for the outcome of whichever call came last.

A misspelt name deserves care. With names turned silently into zeros, asking for a metric that no row defines would mark nothing, and the test would fail later on a comparison that points at the widening and not at the typo. So the helper first asserts that each wanted name belongs to one of the rows. That costs two lines and puts the failure where the mistake is.

The four rows of the existing test are just what most of the new cases need, so I move them into a static Chain that both use. Check takes its rows as a params array, so passing Chain whole is the same call as listing the rows one by one. The rows keep their order and text, and the array test keeps both the starting array and the exact expected one. I keep that test on the raw array on purpose: the names only tell zero from non-zero, while the array also pins that the mark written is 1.

Take Б as the wanted metric. Under the present style I would have to write 0, 1, 0, 0 and expect 1, 1, 0, 0. With names, I ask for Б and expect А and Б. If users were marked too, Крит would appear in the list and the test would fail. Asking for В should give В alone, since its formula uses none of the other rows, and asking for А and В together should give just those two, which shows that several wanted metrics bring in nothing extra when they have no dependencies among the rows.

For row order I reverse the same Chain, giving Крит, В, Б, А, and ask for Крит. The expected names are Крит, Б, А, since the helper lists them in row order. A single sweep from the bottom would reach А and Б before Крит had marked Б, and would leave А out. I call Enumerable.Reverse explicitly and copy to a new array, so the shared rows are never reordered for another test.

The last shape is a shared dependency: Б and В both use А, Крит uses both, and an extra Г is used by nothing. Here А is reached twice without any cycle, so the check should pass with empty errors and the names should be А, Б, В, Крит. It makes a useful partner to the cycle test, because a cycle detector that treats any second visit as a loop would report the real cycle correctly and wrongly reject this one. All the formulas keep to the operators that the neighbouring rows already use.

The only other things that follow are the System.Linq import for the projections and a phrase in the header comment, which describes how wanted metrics are marked and should mention the route by name. These cases rest on my reading of the widening rule, and the implementation is probably recursive and satisfies them all. That still has to be confirmed by running them; if one fails, the dictionary needs a look before the expectation does.

@@ -3,8 +3,10 @@
  * database session. Each test passes rows of name, formula, filter and table id; the helper builds
  * a MetricsParamBuilder from them, calls InnerCheckMetrics and keeps the names and errors it
  * writes back in fields, which the assertions read after the boolean result. The need array marks
- * which metrics are wanted and is widened in place to their dependencies.
+ * which metrics are wanted and is widened in place to their dependencies; CheckWanted takes the
+ * wanted metrics by name instead and keeps the names that end up needed.
  */
+using System.Linq;
 using Branelix.Pelvono.GUI.Tools;
 using Xunit;
 
@@ -16,6 +18,22 @@
         /// Both fields hold the output of the last Check only; each call replaces them.
         /// </summary>
         private string _bimNames, _errors;
+
+        /// <summary>
+        /// Names of the metrics needed after the last CheckWanted, in row order; a plain Check does not touch it.
+        /// </summary>
+        private string[] _needed;
+
+        /// <summary>
+        /// Valid rows where Крит uses Б and Б uses А, while В is used by nothing.
+        /// </summary>
+        private static readonly string[][] Chain =
+        {
+            new[] { "А", "КолвоСделок", "", "4" },
+            new[] { "Б", "КлиентИнстр:А * 2", "", "2" },
+            new[] { "В", "Цена", "", "1" },
+            new[] { "Крит", "Б > 1", "", "1" }
+        };
 
         public MetricsTests()
         {
@@ -35,6 +53,21 @@
                 all.Add(m[0], 3, m[1], m[2], 1, int.Parse(m[3]), 0);
             // With no need array given, the builder's own Need is used.
             return Check(all, need ?? all.Need);
+        }
+
+        /// <summary>
+        /// Checks the metrics with only the named ones wanted, and keeps the names that end up needed.
+        /// </summary>
+        private bool CheckWanted(string[] wanted, params string[][] metrics)
+        {
+            // A misspelt name would mark nothing and look like a fault of the widening.
+            foreach (var name in wanted)
+                Assert.Contains(metrics, m => m[0] == name);
+            var need = metrics.Select(m => wanted.Contains(m[0]) ? 1 : 0).ToArray();
+            bool res = Check(need, metrics);
+            // The array is widened in place, so the names are read only after the check.
+            _needed = metrics.Where((m, i) => need[i] != 0).Select(m => m[0]).ToArray();
+            return res;
         }
 
         private bool Check(MetricsParamBuilder all, int[] need)
@@ -94,11 +127,7 @@
         {
             // Only the criterion, the fourth row, is marked as needed.
             var need = new[] { 0, 0, 0, 1 };
-            Assert.True(Check(need,
-                new[] { "А", "КолвоСделок", "", "4" },
-                new[] { "Б", "КлиентИнстр:А * 2", "", "2" },
-                new[] { "В", "Цена", "", "1" },
-                new[] { "Крит", "Б > 1", "", "1" }));
+            Assert.True(Check(need, Chain));
             // Крит uses Б and Б uses А, so both become needed in the same array; В, used by
             // nothing, stays 0.
             Assert.Equal(new[] { 1, 1, 0, 1 }, need);
@@ -108,5 +137,39 @@
             Assert.False(Check(null, new[] { "А", "Б + 1", "", "1" }, new[] { "Б", "А", "", "1" }));
             Assert.Contains("Циклическая зависимость метрик: А -> Б -> А", _errors);
         }
+
+        [Fact]
+        public void WantedNamesBringOnlyTheirDependencies()
+        {
+            // From the middle of the chain: Б brings А, but not Крит, which uses Б.
+            Assert.True(CheckWanted(new[] { "Б" }, Chain));
+            Assert.Equal(new[] { "А", "Б" }, _needed);
+
+            // В uses none of the other rows.
+            Assert.True(CheckWanted(new[] { "В" }, Chain));
+            Assert.Equal(new[] { "В" }, _needed);
+
+            // Several wanted metrics without dependencies among the rows bring nothing extra.
+            Assert.True(CheckWanted(new[] { "А", "В" }, Chain));
+            Assert.Equal(new[] { "А", "В" }, _needed);
+        }
+
+        [Fact]
+        public void WideningFollowsReversedRowsAndSharedDependencies()
+        {
+            // Every dependency now stands below the metric that uses it.
+            Assert.True(CheckWanted(new[] { "Крит" }, Enumerable.Reverse(Chain).ToArray()));
+            Assert.Equal(new[] { "Крит", "Б", "А" }, _needed);
+
+            // А is reached through both Б and В, which is not a cycle; Г is used by nothing.
+            Assert.True(CheckWanted(new[] { "Крит" },
+                new[] { "А", "Цена", "", "1" },
+                new[] { "Б", "А + 1", "", "1" },
+                new[] { "В", "А * 2", "", "1" },
+                new[] { "Г", "Цена", "", "1" },
+                new[] { "Крит", "Б + В > 1", "", "1" }));
+            Assert.Equal("", _errors);
+            Assert.Equal(new[] { "А", "Б", "В", "Крит" }, _needed);
+        }
     }
 }
